The revenue percentage of an F200 row is only correct because the prior-received total of that same row happens to be fetched a few columns earlier and left behind on the service object. Reordering the columns would silently report a percentage built on another row's total. The rule that turns the contract's search criterion into a paid value also exists twice, once for the current receipt and once for earlier ones, so the two can drift apart. Make each row's figures depend only on that row's data, with one criterion rule. Every reported value must stay as it is today.

The row is built inside a query that joins contracts to receipts and fills a PisCofinsF200 with an object initializer. Two figures drive most of the money columns: what was received in the current receipt, and what was received before it. Neither has a name in the query today. The first is recalculated wherever it is needed, and the second travels through the field _totalAnteriorRecebido.

That field is the real trouble. ObterValReciboAnterior asks the repository for earlier receipts, sums them, stores the sum in the field and returns it. ObterPercentualDaReceita then reads the field, with nothing in its signature to say so. It works because C# evaluates the members of an object initializer in textual order, and ValorRecebidoAnterior is written above PercentualReceitaTotalRecebida.

That makes the order of the columns part of the calculation, which nobody expects of an initializer. Sorting the members by name, or moving the percentage next to the sale total, compiles and looks harmless. The percentage would then use whatever the previous row left behind, or zero for the first row on a new instance. The result would be a plausible number in a fiscal record, the hardest kind of mistake to notice.

An ordinary case shows it. Take a contract with DocTotal 100000, criterion 1, earlier corrected values of 12000 and 8000, and a current corrected value of 5000. Today the field becomes 20000 and the percentage is (20000 + 5000) / 100000 * 100, which is 25. If the percentage were evaluated first on a fresh service, the same data would give 5. With the new lines the 20000 is passed as an argument, so the answer is 25 wherever the column stands.

The second weakness is the criterion rule. ObterTotalDoReciboAnterior tests for 0, then 1, then falls through, choosing the original, corrected or plain monthly value for its sum. ObterTotalRecibo carries the same rule for a single receipt, and the comment in the former says that the two are meant to match. The percentage adds the results of both, so if one gained a new criterion and the other did not, it would add amounts measured on different bases.

I want the two figures to be named once per row and handed to whatever needs them. The query syntax already offers this through let clauses, placed between the join and the select. totalRecebido comes from ObterTotalRecibo and recebidoAnterior from ObterValReciboAnterior, both with the arguments they receive today. The columns then read as what they are: the received amount and both tax bases are totalRecebido, and the prior amount is recebidoAnterior.

I considered keeping the field and only adding a warning next to the initializer, but that leaves the trap in place and asks each future reader to remember it. Another way is for ObterPercentualDaReceita to query the repository itself, which removes the ordering issue at the price of a second fetch per row. Moving the whole initializer to a separate method with locals would also work, but it moves a dozen columns that have no problem. The let clauses solve it where the join already is.

The percentage helper then takes the prior amount, the received amount and the sale total, and becomes static. Static is useful here beyond style: the compiler itself will refuse any attempt to read instance state from it again. The arithmetic stays exactly in its present form, including the replacement of a zero sale total by 1. With a sale total of 0, nothing received before and 300 received now, the result is 30000 under the present lines and 30000 under the new ones. That figure is odd, but changing it is a separate decision about what the record should say.

The tax helper gets the same treatment. It currently takes the criterion and the receipt only to derive the received amount again, so it can take the amount and the rate directly. For the 5000 above, a PIS rate of 1.65 gives 82.5 and a COFINS rate of 7.6 gives 380, before and after. I keep the rate divided by 100 first and multiplied afterwards, because rearranging decimal operations could alter the last digits for no gain. Its parameter is called aliquotPis although COFINS uses it too, so a neutral name fits better.

For earlier receipts, ObterValReciboAnterior can sum ObterTotalRecibo over the list it gets back. With criterion 1, the two earlier receipts contribute 12000 and 8000, giving the same 20000 as the dedicated branch does now. With criterion 7, both the old fall-through and the shared rule use the plain monthly value. An empty list still sums to 0. The separate summing method has no job left once this is done.

Evaluation order deserves a check, since the point of the work is to stop relying on it. The let clauses run for each joined pair before its row is created, so there is still one repository request for earlier receipts per pair, in the same sequence of pairs. The request now happens before the plain columns are read instead of midway through them. Those columns are nearly all property reads, so I expect no visible effect on the output. Distinct and ToList remain at the end as they are.

Reuse of one service instance is also affected, in a good way. Today a field survives from one row to the next and from one call to the next, and two simultaneous calls on the same instance could overwrite each other's prior total between the write and the read. I doubt the service is used that way, but after the change the calculation no longer has anything to overwrite. The repository's own behaviour under such use is a separate matter that would have to be checked there.

Some comments become false and have to follow. The summary at the top of the source says the prior total is kept in a field and that two steps depend on their order, so it should describe the two per-row values. The summary attached to the field goes with it, and the percentage helper gains one that states what it returns. ObterTotalRecibo should say that it is the single home of the criterion rule, because that is what stops someone from writing a second copy.

A test should pin the figures of a joined pair for criteria 0, 1 and some other number, with three different paid values on every receipt so that a wrong choice shows. It should include two contracts with different prior totals one after the other, which is the arrangement that exposes a value leaking from row to row, and a contract with no earlier receipts following one that has them. A zero sale total belongs there too. Since the constructor creates the repository itself, such a test probably needs a prepared database or a way to supply another repository, and I leave that out of this work.

@@ -3,9 +3,10 @@
  * the environment holds the source data, then loads the contracts and the receipts for a date
  * window from the repository and inner-joins them by contract ID. For each joined pair, a search
  * criterion on the contract picks one of three monthly paid values, which feeds the received
- * amount, the PIS and COFINS bases and the tax values. The prior-received total is fetched per row
- * and kept in a field that the revenue percentage reads afterwards, so the two depend on their
- * order.
+ * amount, the PIS and COFINS bases, the tax values and the revenue percentage. The received amount
+ * and the prior-received total are each worked out once per joined pair, before the row is filled,
+ * and every column that needs them reads those two values. No figure is carried from one row to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
             // receipts produces one row per receipt. Rows are produced in order when ToList runs.
             return  (from f200 in f200Dados
                      join reciboMes in recibo on f200.ID equals reciboMes.Contract
+                     // Both amounts belong to this pair alone. The columns below only read them, so
+                     // the order of the columns has no influence on the result.
+                     let totalRecebido = ObterTotalRecibo(
+                         f200.BlockSearchCriteriaValueReceived,
+                         reciboMes)
+                     let recebidoAnterior = ObterValReciboAnterior(
+                         f200.BlockSearchCriteriaValueReceived,
+                         f200.ID,
+                         reciboMes.DateMov,
+                         existeBasePropriaDoRealty)
                      select new PisCofinsF200
                      {
                          EntidadeId = entidade.ID,
@@ -66,35 +77,19 @@
                          CpfCnpjComprador = ObterCpfCnpj(f200),
                          ValorTotalVenda = f200.DocTotal,
                          DataOperacaoVenda = f200.SignatureDate,
-                         ValorTotalRecebido = ObterTotalRecibo(
-                             f200.BlockSearchCriteriaValueReceived,
-                             reciboMes),
-                         ValorRecebidoAnterior = ObterValReciboAnterior(
-                             f200.BlockSearchCriteriaValueReceived,
-                             f200.ID,
-                             reciboMes.DateMov,
-                             existeBasePropriaDoRealty),
+                         ValorTotalRecebido = totalRecebido,
+                         ValorRecebidoAnterior = recebidoAnterior,
                          CstPis = f200.BlockCSTPIS,
-                         BaseCalculoPis = ObterTotalRecibo(
-                             f200.BlockSearchCriteriaValueReceived,
-                             reciboMes),
-                         ValorPis = ObterValorPisCofins(
-                             f200.BlockSearchCriteriaValueReceived,
-                             reciboMes,
-                             f200.BlockAliquotPIS),
+                         BaseCalculoPis = totalRecebido,
+                         ValorPis = ObterValorPisCofins(totalRecebido, f200.BlockAliquotPIS),
                          AliquotaPis = f200.BlockAliquotPIS,
                          CstCofins = f200.BlockCSTCOFINS,
-                         BaseCalculoCofins = ObterTotalRecibo(
-                             f200.BlockSearchCriteriaValueReceived,
-                             reciboMes),
-                         ValorCofins = ObterValorPisCofins(
-                             f200.BlockSearchCriteriaValueReceived,
-                             reciboMes,
-                             f200.BlockAliquotCOFINS),
+                         BaseCalculoCofins = totalRecebido,
+                         ValorCofins = ObterValorPisCofins(totalRecebido, f200.BlockAliquotCOFINS),
                          AliquotaCofins = f200.BlockAliquotCOFINS,
                          PercentualReceitaTotalRecebida = ObterPercentualDaReceita(
-                             f200.BlockSearchCriteriaValueReceived,
-                             reciboMes,
+                             recebidoAnterior,
+                             totalRecebido,
                              f200.DocTotal),
                          IndicadorNaturezaEmpreendimento = f200.BlockIndicatorNatureUndertaking
                      }).Distinct().ToList();
@@ -115,48 +110,40 @@
         }
 
         /// <summary>
-        /// Holds the prior-received total of the row being built, so it is meaningful only right
-        /// after ObterValReciboAnterior runs for that same row.
+        /// Returns the share of the sale received so far, in percent, with the current receipt
+        /// included. It depends on its arguments alone.
         /// </summary>
-        private decimal _totalAnteriorRecebido;
-        private decimal ObterPercentualDaReceita(int f200BlockSearchCriteriaValueReceived, ReceveidMonth reciboMes, decimal f200DocTotal)
+        private static decimal ObterPercentualDaReceita(decimal recebidoAnterior, decimal totalRecebido, decimal valorTotalVenda)
         {
-            var totalRecibo = ObterTotalRecibo(f200BlockSearchCriteriaValueReceived, reciboMes);
             // Adds prior and current receipts and divides by the sale total. For example, 20000
             // prior plus 5000 now over a 100000 sale gives 25. A zero total divides by 1, so the
             // result is the raw sum times 100.
-            return (_totalAnteriorRecebido + totalRecibo) / (f200DocTotal == 0 ? 1 : f200DocTotal) * 100;
+            return (recebidoAnterior + totalRecebido) / (valorTotalVenda == 0 ? 1 : valorTotalVenda) * 100;
         }
 
-        private decimal ObterValorPisCofins(int f200BlockSearchCriteriaValueReceived, ReceveidMonth reciboMes, decimal aliquotPis)
+        /// <summary>
+        /// Applies a PIS or COFINS rate to the received amount, which is the base of both taxes.
+        /// </summary>
+        private static decimal ObterValorPisCofins(decimal totalRecebido, decimal aliquota)
         {
             // The rate is a percentage. For example, 1000 received at 1.65 gives 16.5.
-            return ObterTotalRecibo(f200BlockSearchCriteriaValueReceived, reciboMes) * (aliquotPis / 100);
+            return totalRecebido * (aliquota / 100);
         }
 
         private decimal ObterValReciboAnterior(int searchCriteriaValueReceived, int f200Id, DateTime reciboMesDateMov, bool existeBasePropriaDoRealty)
         {
             var resultado = _pisCofinsF200Repositorio.ObterValAnteriorRecebido(searchCriteriaValueReceived, f200Id, reciboMesDateMov, existeBasePropriaDoRealty);
-            _totalAnteriorRecebido = ObterTotalDoReciboAnterior(searchCriteriaValueReceived, resultado);
-            return _totalAnteriorRecebido;
+            // Each earlier receipt is valued by the same rule as the current one. An empty list
+            // gives 0.
+            return resultado.Sum(c => ObterTotalRecibo(searchCriteriaValueReceived, c));
         }
 
-        private decimal ObterTotalDoReciboAnterior(int searchCriteriaValueReceived, List<ReceveidMonth> resultado)
-        {
-            // Uses the same criterion mapping as ObterTotalRecibo, summed over all earlier
-            // receipts. An empty list gives 0.
-            if (searchCriteriaValueReceived == 0)
-            {
-                return resultado.Sum(c => c.ValuePaidOriginalMonth);
-            }
-            if (searchCriteriaValueReceived == 1)
-            {
-                return resultado.Sum(c => c.ValuePaidCorrectedMonth);
-            }
-            return resultado.Sum(c => c.ValuePaidMonth);
-        }
-
-        private decimal ObterTotalRecibo(int f200BlockSearchCriteriaValueReceived, ReceveidMonth reciboMes)
+        /// <summary>
+        /// The only place that maps the search criterion to a paid value. It serves the current
+        /// receipt and the earlier ones alike, so the amounts added in the revenue percentage are
+        /// always measured on the same basis.
+        /// </summary>
+        private static decimal ObterTotalRecibo(int f200BlockSearchCriteriaValueReceived, ReceveidMonth reciboMes)
         {
             // A criterion of 0 selects the original paid value and 1 the corrected value. Any
             // other number falls through to the plain monthly paid value.
